The stock-card screen prepares two reports, the main one and the per-item detail, using separate copies of the same steps. Each copy lists the checked periods as a SQL condition, finds the company's template, points it at the application's database, fills the query markers and compiles. A correction to one copy can easily miss the other, and the two reports would then disagree about the same filters. These steps should exist only once, used by both reports. Queries, messages, report variables and the detail report's lack of a date filter must stay exactly as they are.

RefreshReport and the drill-down handler stiViewerControl1_ClickComponent do the same preparation twice. Both turn the checked items of chlPeriodID into a PeriodID condition, check that a template exists under the company's folder, load it, clear its databases, add one called Conn with the application's connection string, replace comment markers in the first data source, then synchronize, disconnect and compile. The text differs mostly in indentation and in whether the object is this.stiReport1 or detailReport.

That matters because the two reports are meant to agree. The detail report opens from a group header in the main one, so a user reads the second as an expansion of the first. If someone changes how periods are listed or how the connection is set up in one place only, the detail can quietly cover different data from the row it was opened from, and nothing in the code would point at the mismatch.

There are real differences, and I have to keep them. RefreshReport fills three markers: period, item and date. The drill-down fills only the period and item markers, and its own comment says the date range reaches the detail report only through the FromDate and ToDate text variables. The template names also differ, Cardex.mrt against CardexDetail.mrt, and the drill-down makes a new StiReport on each click, whereas the refresh reuses stiReport1.

I split the shared work into two methods, because there are two separate concerns. GetPeriodWhereClause reads the checklist and returns the condition. PrepareReport takes a report, a template file name and the fragments, and leaves the report compiled. The refresh needs the period text on its own as well, since it passes it on as the PeriodWhereClause report variable, so burying the checklist reading inside PrepareReport would only force a second way of getting it out.

For the period text, the present loop appends each ID followed by a comma, or by a closing bracket when the index is the last one. With periods 3 and 7 checked it starts from " And PeriodID in( ", adds "3," and then "7)", giving " And PeriodID in( 3,7)". The new method joins the IDs with commas into "3,7" and puts the same prefix and bracket around them, so the result is the same string, including the space after the opening bracket.

The two ends of the range need a look as well. With nothing checked, the old code skips both the prefix and the loop and leaves string.Empty; the new method returns string.Empty early, so no "in( )" with an empty list can arise. With only period 4 checked, the loop goes straight to the bracket and yields " And PeriodID in( 4)", and a join of one element gives the same. I still call ToString on each ID, so the formatting of the number is unchanged.

The date marker is the place where careless sharing would alter behaviour. RefreshReport always replaces it, even when no date bound applies and dateTimeWhereClause is an empty string, in which case the marker simply disappears from the SQL. The drill-down never touches it. If the shared method always replaced it and the detail call passed an empty string, any date marker in the detail template would vanish where today it stays as a SQL comment.

So PrepareReport gives null a meaning of its own: a null date fragment leaves the marker alone, while an empty one removes it. Take a query ending in "WHERE 1=1 --$DateTimeWhereClause$--". A refresh with no date bound passes "" and gets "WHERE 1=1 " both before and after. The detail call passes null and the text keeps its marker, which is what the present drill-down does by omission. I write this in the method's summary, because the distinction is easy to lose, and I use a named argument at the drill-down call so the null explains itself.

I consider giving the detail report the date filter, now that it would be a matter of passing another string. I reject it. The comment in the handler describes the omission as how the report works, the detail template may not even have such a marker, and a stock card restricted to a range could show different balances. That would be a change in what the report says, which is a separate decision from where the code lives.

Another route is a dictionary of marker names and replacements handed to a general splicing method. It would avoid the null rule, but each caller would then have to spell out the marker strings, which puts a piece of the duplication back. With two callers and three fixed markers, plain parameters are easier to read and the compiler checks that none is forgotten.

The order of steps stays as it is. The existence check still comes before Load and throws the same Exception with the same Persian text, which travels up to the catch blocks of the two handlers as before. The databases are replaced before the SQL is touched, the period marker is filled before the item one, and Synchronize, Disconnect and Compile follow in that sequence. One small shift is that the detail StiReport object now exists before the file check rather than after it; if the template is missing, that unused object is dropped and the user sees the same message.

Compile has to remain the last step of the shared method, because both callers set their variables on the compiled report. The refresh does so through PackingClass.SetReportVariable and the drill-down through the report's indexer. I keep that point as a comment next to each caller's variables, reworded to name PrepareReport, since Compile no longer appears beside them. The explanations about the relative template path, the connection and the comment markers move along with the code they describe, and the overview at the top of the class gains a sentence about the shared preparation.

GoodWhereClause remains a field, and I pass it as an argument instead of letting PrepareReport read it. The drill-down deliberately reuses the value from the last refresh while rebuilding the period text from the current checks, and seeing both at the call keeps that contrast apparent. Nothing outside the form is affected: both new methods are private, and the menu handler that opens this form only uses its parameterless constructor.

A test should pin down the strings more than the rendering. For the period text I would want zero, one and two checked periods, compared character by character with the values above. For the preparation I would want a small template containing all three markers, run once with an empty date fragment and once with null, checking that the marker goes in the first case and survives in the second, plus a missing template to confirm the exception. The form depends on the viewer and a database, so by hand the useful check is one refresh and one click on a group header, with two periods ticked.

@@ -4,7 +4,8 @@
  * Choosing stores refills the period checklist, where ItemCheck allows at most one checked period
  * per store. RefreshReport turns the filters into three SQL fragments, splices them into the first
  * data source of Cardex.mrt at its comment markers, compiles, sets report variables and renders
- * into the viewer. GoodWhereClause is the shared state: RefreshReport rebuilds it, and the
+ * into the viewer. The drill-down prepares CardexDetail.mrt through the same method, only without
+ * the date fragment. GoodWhereClause is the shared state: RefreshReport rebuilds it, and the
  * drill-down handler reuses whatever the last refresh left there. The product-attribute filter
  * controls in pnlFields are built on the first visit to their page or when the refresh-filters
  * button is pressed.
@@ -149,6 +150,18 @@
         }
 
         /// <summary>
+        /// Checked period IDs 3 and 7 give " And PeriodID in( 3,7)". With none checked the string is
+        /// empty and periods are not filtered.
+        /// </summary>
+        private string GetPeriodWhereClause()
+        {
+            if (chlPeriodID.CheckedItems.Count == 0) return string.Empty;
+
+            var periodIDs = chlPeriodID.CheckedItems.Cast<PeriodList4ListBox>().Select(S => S.ID.ToString());
+            return " And PeriodID in( " + string.Join(",", periodIDs) + ")";
+        }
+
+        /// <summary>
         /// Builds readable text of the active filters for the "Conditions" report variable. Each
         /// part reads "(label value)", and parts after the first are joined with " ، ".
         /// </summary>
@@ -223,6 +236,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads a template into the report, fills the markers of its first data source and compiles
+        /// it. A null dateTimeWhereClause leaves the date marker in place; an empty one removes it.
+        /// </summary>
+        private void PrepareReport(StiReport report, string fileName, string periodWhereClause, string goodWhereClause, string dateTimeWhereClause)
+        {
+            // The template path is relative to the working directory and has one folder per
+            // company name.
+            string reportPath = ".\\ReportItems\\" + General.CompanyName + "\\" + fileName;
+            if (!File.Exists(reportPath))
+                throw new Exception("فایل گزارش موجود نیست");
+
+            report.Load(reportPath);
+
+            // Replacing the dictionary's databases makes the report use the application's
+            // connection string rather than any connection saved in the file.
+            report.Dictionary.Databases.Clear();
+            report.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("Conn", AppConfiguration.Connectionstring));
+
+            // The markers are SQL comments, so a marker left unfilled does not break the query.
+            var source = (Stimulsoft.Report.Dictionary.StiSqlSource)report.DataSources.Items[0];
+            source.SqlCommand = source.SqlCommand.Replace("--$PeriodWhereClause$--", periodWhereClause);
+            source.SqlCommand = source.SqlCommand.Replace("--$GoodWhereClause$--", goodWhereClause);
+            if (dateTimeWhereClause != null)
+                source.SqlCommand = source.SqlCommand.Replace("--$DateTimeWhereClause$--", dateTimeWhereClause);
+
+            // Synchronize updates the dictionary from the edited SQL.
+            report.Dictionary.Synchronize();
+            report.Dictionary.Disconnect();
+            report.Compile();
+        }
+
         #endregion Methods
 
         #region events
@@ -335,41 +380,10 @@
                     GoodWhereClause += " AND IsWeste = 0 ";
                 }
 
-                // Checked period IDs 3 and 7 give " And PeriodID in( 3,7)". With none checked the
-                // string stays empty and periods are not filtered.
-                string periodWhereClause = string.Empty;
-                if (chlPeriodID.CheckedItems.Count > 0)
-                {
-                    periodWhereClause = " And PeriodID in( ";
-                }
-
-                for (int i = 0; i < chlPeriodID.CheckedItems.Count; i++)
-                {
-                    periodWhereClause += ((PeriodList4ListBox)chlPeriodID.CheckedItems[i]).ID.ToString() + ((i == chlPeriodID.CheckedItems.Count - 1) ? ")" : ",");
-                }
-
-                // The template path is relative to the working directory and has one folder per
-                // company name.
-                if (!File.Exists(".\\ReportItems\\" + General.CompanyName + "\\Cardex.mrt"))
-                    throw new Exception("فایل گزارش موجود نیست");
-
-                this.stiReport1.Load(".\\ReportItems\\" + General.CompanyName + "\\Cardex.mrt");
-
-                this.stiReport1.Dictionary.Databases.Clear();
-                // Replacing the dictionary's databases makes the report use the application's
-                // connection string rather than any connection saved in the file.
-                this.stiReport1.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("Conn", AppConfiguration.Connectionstring));
-
-                ((Stimulsoft.Report.Dictionary.StiSqlSource)(this.stiReport1.DataSources.Items[0])).SqlCommand = ((Stimulsoft.Report.Dictionary.StiSqlSource)(this.stiReport1.DataSources.Items[0])).SqlCommand.Replace("--$PeriodWhereClause$--", periodWhereClause);
-                ((Stimulsoft.Report.Dictionary.StiSqlSource)(this.stiReport1.DataSources.Items[0])).SqlCommand = ((Stimulsoft.Report.Dictionary.StiSqlSource)(this.stiReport1.DataSources.Items[0])).SqlCommand.Replace("--$GoodWhereClause$--", GoodWhereClause);
-                ((Stimulsoft.Report.Dictionary.StiSqlSource)(this.stiReport1.DataSources.Items[0])).SqlCommand = ((Stimulsoft.Report.Dictionary.StiSqlSource)(this.stiReport1.DataSources.Items[0])).SqlCommand.Replace("--$DateTimeWhereClause$--", dateTimeWhereClause);
-
-                // The markers replaced above are SQL comments, so a marker left unfilled does not
-                // break the query. Synchronize updates the dictionary from the edited SQL;
-                // variables are set only after Compile, on the compiled report.
-                this.stiReport1.Dictionary.Synchronize();
-                this.stiReport1.Dictionary.Disconnect();
-                this.stiReport1.Compile();
+                string periodWhereClause = GetPeriodWhereClause();
+
+                // Variables are set only after PrepareReport, on the compiled report.
+                PrepareReport(this.stiReport1, "Cardex.mrt", periodWhereClause, GoodWhereClause, dateTimeWhereClause);
 
                 PackingClass.SetReportVariable(this.stiReport1, "Conditions", GetConditions());
                 PackingClass.SetReportVariable(this.stiReport1, "FromDate", this.FromDate.Text);
@@ -448,38 +462,15 @@
                     }
                     // The period clause is rebuilt from the current checks, but GoodWhereClause
                     // keeps the values from the last refresh.
-                    string periodWhereClause = string.Empty;
-                    if (chlPeriodID.CheckedItems.Count > 0)
-                    {
-                        periodWhereClause = " And PeriodID in( ";
-                    }
-
-                    for (int i = 0; i < chlPeriodID.CheckedItems.Count; i++)
-                    {
-                        periodWhereClause += ((PeriodList4ListBox)chlPeriodID.CheckedItems[i]).ID.ToString() + ((i == chlPeriodID.CheckedItems.Count - 1) ? ")" : ",");
-                    }
-
-                    string reportPath = ".\\ReportItems\\" + General.CompanyName + "\\CardexDetail.mrt";
-                    if (!File.Exists(reportPath))
-                        throw new Exception("فایل گزارش موجود نیست");
+                    string periodWhereClause = GetPeriodWhereClause();
 
                     // A new report is built on each click and shown in its own window with
                     // Show(false). Only the period and item markers are replaced, so the date
                     // range reaches this report only as the FromDate and ToDate text variables.
                     var detailReport = new StiReport();
-                    detailReport.Load(reportPath);
-
-                    detailReport.Dictionary.Databases.Clear();
-                    detailReport.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("Conn", AppConfiguration.Connectionstring));
-
-                    ((Stimulsoft.Report.Dictionary.StiSqlSource)(detailReport.DataSources.Items[0])).SqlCommand = ((Stimulsoft.Report.Dictionary.StiSqlSource)(detailReport.DataSources.Items[0])).SqlCommand.Replace("--$PeriodWhereClause$--", periodWhereClause);
-                    ((Stimulsoft.Report.Dictionary.StiSqlSource)(detailReport.DataSources.Items[0])).SqlCommand = ((Stimulsoft.Report.Dictionary.StiSqlSource)(detailReport.DataSources.Items[0])).SqlCommand.Replace("--$GoodWhereClause$--", GoodWhereClause);
-
-                    detailReport.Dictionary.Synchronize();
-                    detailReport.Dictionary.Disconnect();
-                    detailReport.Compile();
+                    PrepareReport(detailReport, "CardexDetail.mrt", periodWhereClause, GoodWhereClause, dateTimeWhereClause: null);
                     // The indexer sets variables on the compiled report, which is why it comes
-                    // after Compile.
+                    // after PrepareReport.
                     detailReport["GoodCodeID"] = ((StiComponent)sender).DrillDownParameters["GoodCodeID"];
                     detailReport["FromDate"] = this.FromDate.Text;
                     detailReport["ToDate"] = this.ToDate.Text;
